The town interface can be switched on and off, but it cannot be hidden for a while and then put back as it was. Code that hides everything for a screenshot or a tutorial step has to guess the state afterwards, and in practice turns everything on, even parts that were off before.

We want a temporary hide that returns to whatever was last asked for. Overlapping hides must work, with the interface staying hidden until the last one ends. Switch requests made meanwhile should take effect then, and an unmatched end should do nothing. Existing switch calls must behave as today when nothing is hidden.

SwitchUI takes three flags and pushes them straight onto the scene objects. For citizens, for instance, it calls SetActive(citizenInformers) on each popup transform. The only field the class keeps is m_Map, so once the call returns, nothing here knows which flags were used. Anyone who wants to hide the town briefly has to supply the flags for coming back, and has no way to ask what they were.

I know of callers that do exactly this. The screenshot code and several tutorial steps call SwitchUI(false, false, false) and later SwitchUI(true, true, true), while the HUD code passes (enabled, true, enabled). Say the HUD has last asked for (false, true, false), and a screenshot is then taken. Today the closing (true, true, true) reaches the citizen loop with citizenInformers true, so the popups become active although the HUD wanted them off. With a remembered request, the end of the hide applies (false, true, false) again and the popups stay inactive.

The smallest idea would be to save the previous flags on hiding and write them back afterwards. That breaks as soon as two hides overlap, because the second one saves an all-false state. A stack of saved states copes with nesting, but it goes wrong if the hides end in a different order from the one they began in, or if someone calls SwitchUI in between: the popped state would overwrite the newer request. I prefer to keep two separate facts: what was last requested, and how many hides are still open. What the scene shows follows from the two together, and the order in which hides end no longer matters.

So SwitchUI stores its three flags and then asks for a refresh. The existing body moves unchanged into a private ApplyUI with the same parameter names, which leaves the loops alone. RefreshUI passes each remembered flag combined with "no hide is open". HideUI raises the count and refreshes, and ShowUI lowers it and refreshes. With no open hide, the combination is simply the flag itself, so SwitchUI(false, true, false) reaches ApplyUI as (false, true, false) and present callers get what they get now.

The deliberate difference comes when SwitchUI is called during a hide. Suppose two hides are open and the HUD calls SwitchUI(true, true, true). The flags are stored, but ApplyUI receives (false, false, false). The first ShowUI takes the count from two to one and still applies all false; the second takes it to zero and applies all true. Under the present code that SwitchUI call would bring everything back in the middle of the screenshot. Nobody uses the new pair yet, so no current flow meets this rule until a caller opts in.

Two edges need a decision. A ShowUI with no open hide must not drive the count negative, or the next HideUI would only bring it back to zero and hide nothing; it returns early instead. The other is a hide before any SwitchUI call. The remembered flags start as true, which matches the all-true state that callers restore by hand today. The map creates its own switcher, so a forgotten hide cannot leak into another map's count.

I keep the hide all-or-nothing. Some tutorial steps call SwitchUI(false, true, false) to leave prizes visible, and they can go on doing so. A hide per part would need matching arguments at both ends, which is easy to get wrong. SwitchMapObjectUI works on individually named HUDs and keeps no state either; I leave it outside the hide, and the header comment should say what the pair covers. Whether a named HUD can appear under a hidden object probably depends on how the map object nests them, which still has to be checked.

A test should pin down the round trip from (false, true, false), two overlapping hides with a SwitchUI call between them, and an extra ShowUI followed by a HideUI that still hides. It should also check that plain SwitchUI calls pass their flags through untouched when no hide is open. Objects created during a hide are only reached by the next refresh, as today they are only reached by the next SwitchUI call, so I would not assert more than that.

@@ -2,7 +2,9 @@
  * Shows or hides parts of the town interface across map objects, location HUDs, prize drops and
  * special citizens' popups. SwitchMapObjectUI sets each named HUD on every map object separately.
  * SwitchUI instead toggles whole object HUDs, location HUDs, prizes and citizen popups at once.
- * Map objects without a HUD transform are skipped in both methods.
+ * HideUI hides everything SwitchUI covers until the matching ShowUI, which brings back the state
+ * last requested through SwitchUI. Hides may overlap; the last ShowUI ends them.
+ * Map objects without a HUD transform are always skipped.
  */
 using Map.Minions;
 using Map.Prizes;
@@ -11,6 +13,14 @@
 public class TownUISwitcher
 {
     private Map.Map m_Map;
+
+    // The state last requested through SwitchUI; everything counts as shown until the first call.
+    private bool m_BuildingInformers = true;
+    private bool m_Drop = true;
+    private bool m_CitizenInformers = true;
+
+    // Number of HideUI calls still waiting for their ShowUI.
+    private int m_HideRequests;
 
     public TownUISwitcher(Map.Map map)
     {
@@ -39,7 +49,16 @@
         }
     }
 
+    // While the UI is hidden by HideUI the request is only remembered and takes effect afterwards.
     public void SwitchUI(bool buildingInformers, bool drop, bool citizenInformers)
+    {
+        m_BuildingInformers = buildingInformers;
+        m_Drop = drop;
+        m_CitizenInformers = citizenInformers;
+        RefreshUI();
+    }
+
+    private void ApplyUI(bool buildingInformers, bool drop, bool citizenInformers)
     {
         List<Map.MapObject> mapObjects = m_Map.MapObjectsController.mapObjects;
         foreach (Map.MapObject current in mapObjects)
@@ -66,4 +85,28 @@
             current3.m_PopupsTransform.gameObject.SetActive(citizenInformers);
         }
     }
+
+    // Every call must be paired with one ShowUI call.
+    public void HideUI()
+    {
+        m_HideRequests++;
+        RefreshUI();
+    }
+
+    public void ShowUI()
+    {
+        // A ShowUI without an open HideUI must not cancel a later one.
+        if (m_HideRequests == 0)
+        {
+            return;
+        }
+        m_HideRequests--;
+        RefreshUI();
+    }
+
+    private void RefreshUI()
+    {
+        bool visible = m_HideRequests == 0;
+        ApplyUI(visible && m_BuildingInformers, visible && m_Drop, visible && m_CitizenInformers);
+    }
 }
